Ambient sounds restart or swap whenever the player moves between rooms that share the same ambient variants. A fresh random variant is drawn on every room activation, so walking between two rooms with the same ambient often cuts off the playing loop and starts another. Re-entering a room can do the same. Separately, if the randomly drawn variant fails to load, the room goes silent even when its other variants load fine. The ambient should carry on when the new room offers the sound already playing. A failed variant should be replaced by another of the same room before falling silent.

Right now `OnRoomActivated` looks up the `RoomRef` for the new room. If the room has available assets for its `ambient_sound_id`, it draws one at random with `GetRandom().path`. A comment there makes this explicit: a random asset is picked on each activation. The only guard against needless restarts is the check that `_currentSoundID == ambientSoundPath`. That catches only the case where the random draw happens to land on the path already playing.

So with two variants behind one tag, moving between rooms that share the tag restarts the ambient about half the time. Each restart calls `Stop()` on the playing instance and `Play()` on the other one. For a looping background bed this is audible and pointless, because the room the player enters would have been happy with the sound that was already going. The root cause is that the decision is made on a single randomly drawn path, when it should be made on the set of paths the room accepts.

The second weakness sits in the load branch. When `GetEffectInstance` returns null for the drawn path, `ambientSoundPath` is reset to empty. The branch below then stops the current sound, as the comment there says. The room's other variants are never tried, so one broken asset silences a room that has perfectly good alternatives.

My plan is to compute the full list of variant paths for the room first, with a small helper `GetAmbientVariantPaths(RoomRef)`. It returns an empty list when the `RoomRef` is null or `HasAvailableOptionalAssetsByTag` is false. Otherwise it returns the distinct non-empty `asset.path` values from `GetAvailableOptionalAssetsByTag`. With that list in hand, the early return becomes "the playing path is one of this room's variants". This covers the old exact-match case, since a drawn path is always one of the variants. It also covers the case the old check missed.

Only when the room does not accept the current sound do we pick a new one, in `PickAmbientPath`. It still draws a random asset the same way the code does today, so variety remains when the player arrives from a room with a different ambient, or from silence. If that path cannot be loaded, it walks the variant list in order and takes the first one that loads, skipping the path that already failed. It returns empty only when nothing loads. Loading and caching move into `LoadAmbient(string)`. It returns true when the path is already in `_ambientSoundsForRooms` or when `GetEffectInstance` yields an instance, which it then adds. It returns false for empty paths and failed loads.

I considered keeping the random draw and just redrawing a few times on failure. That is non-deterministic and can still miss a loadable variant, whereas iterating the list we already built is exhaustive and cheap. I also considered remembering one chosen variant per tag forever. That would kill the variety the random pick was meant to give, so I keep the random choice and only stop throwing it away while the current sound still fits.

This deliberately narrows the old behaviour described by the comment about the same room switching between variants. While its ambient is playing, re-entering a room no longer swaps to another variant of the same tag. A different variant can still come up the next time the player arrives from a room with another ambient. The comment at the draw goes away with the old code. The new comments on the early return and in `PickAmbientPath` say what now happens, and the class summary gains a sentence on both behaviours.

Stopping the current sound appears twice: once when the new room has no usable ambient, and once in `Release`. Both blocks null out `_currentAmbient` and clear `_currentSoundID`, so they become one `StopCurrentAmbient()` helper. The switching branch still calls `Stop()` directly before reassigning `_currentAmbient`, because it replaces the instance rather than clearing it. Its `TryGetValue` lookup stays. A true result from `LoadAmbient` guarantees the path is in the cache, so that lookup always succeeds on the new path.

`Init` preloads every variant of every room. It now reuses `GetAmbientVariantPaths` and `LoadAmbient` instead of its own nested loop, so preloading and activation share one definition of what a room's variants are. The one difference is the `HasAvailableOptionalAssetsByTag` guard that `Init` did not have before. When that is false, `GetAvailableOptionalAssetsByTag` probably yields nothing anyway, so preloading should be unchanged. `Init` still calls `Release` first and subscribes at the end, so callers that construct, `Init` and `Release` the object see the same public surface.

Example one: rooms A and B both use a tag whose variants are `cave_1` and `cave_2`, and A is playing `cave_1`. Under the present lines, activating B draws at random. If the draw gives `cave_2`, `cave_1` stops and `cave_2` starts. Under the new lines, B's variant list contains `cave_1`, which equals `_currentSoundID`, so the method returns and `cave_1` keeps playing. Moving from a silent corridor into A still draws randomly between the two.

Example two: room C has variants `hum_1` and `hum_2`, the draw picks `hum_2`, and `GetEffectInstance("hum_2")` returns null. Today `ambientSoundPath` becomes empty, whatever was playing stops, and C is silent. With the change, `PickAmbientPath` moves on to `hum_1`, loads and caches it, and C plays `hum_1`. Only if `hum_1` also fails does C fall silent, and then `StopCurrentAmbient` runs exactly as the old stop block did.

For edge cases, a failed path is not cached, so it is retried on later activations, just as today. An asset with an empty path is skipped by both helpers. `GetAmbientVariantPaths` can meet duplicates only if the source has them, and the `Contains` check drops them. The lists are tiny, so linear `Contains` is fine. A room without a `RoomRef` yields an empty list, which leads straight to the stop path, as before.

A test should pin down four behaviours. Moving between two rooms that share variants never calls `Stop` or `Play` once something is playing. A room whose drawn variant fails to load plays another loadable variant. A room with no loadable variants stops the current sound and clears `_currentSoundID`. A room with a different tag still switches sounds. Calling `Init` twice should still leave exactly one subscription and no sound playing.

@@ -6,7 +6,9 @@
 {
 /// <summary>
 /// Keeps one sound instance per ambient asset path and switches the playing one when a room is
-/// activated.
+/// activated. A room whose ambient variants include the sound already playing keeps it going, and
+/// a variant that fails to load is replaced by another variant of the same room before falling
+/// silent.
 /// </summary>
 public class AmbientSounds : Message.ISubscriber, MessageRoomActivated.ISubscriber
 {
@@ -17,43 +19,22 @@
 	public void OnRoomActivated(Room newRoom)
 	{
 		RoomRef roomRef = Env.play.reference.Get<RoomRef>(newRoom.name);
-		string ambientSoundPath = string.Empty;
-		if(roomRef != null && Env.play.HasAvailableOptionalAssetsByTag(roomRef.ambient_sound_id))
-		{
-			// A random asset is picked on each activation, so the same room can switch between
-			// ambient variants.
-			ambientSoundPath = Env.play.GetAvailableOptionalAssetsByTag(roomRef.ambient_sound_id).GetRandom().path;
-		}
-		if(!string.IsNullOrEmpty(ambientSoundPath) && !_ambientSoundsForRooms.ContainsKey(ambientSoundPath))
-		{
-			ISoundEffectInstance ambient = Zenmetor.SoundManager.SoundManager.Instance.GetEffectInstance(ambientSoundPath);
+		List<string> variantPaths = GetAmbientVariantPaths(roomRef);
 
-			if(ambient != null)
-			{
-				_ambientSoundsForRooms.Add(ambientSoundPath, ambient);
-			}
-			else
-			{
-				// A load failure counts as "no ambient", so the branch below stops the current
-				// sound.
-				ambientSoundPath = string.Empty;
-			}
-		}
-
-		// Same path as the one playing: keep it going rather than restarting it.
-		if(!string.IsNullOrEmpty(_currentSoundID) && _currentSoundID == ambientSoundPath)
+		// The playing sound is one of this room's variants (rooms sharing an ambient, or the same
+		// room again): keep it going rather than restarting it or swapping to another variant.
+		if(!string.IsNullOrEmpty(_currentSoundID) && variantPaths.Contains(_currentSoundID))
 		{
 			return;
 		}
 
+		// Empty when the room has no ambient or none of its variants could be loaded, so the
+		// branch below stops the current sound.
+		string ambientSoundPath = PickAmbientPath(roomRef, variantPaths);
+
 		if(string.IsNullOrEmpty(ambientSoundPath))
 		{
-			if(_currentAmbient != null)
-			{
-				_currentAmbient.Stop();
-				_currentAmbient = null;
-			}
-			_currentSoundID = string.Empty;
+			StopCurrentAmbient();
 		}
 		else
 		{
@@ -73,6 +54,76 @@
 		}
 	}
 
+	private List<string> GetAmbientVariantPaths(RoomRef roomRef)
+	{
+		List<string> paths = new List<string>();
+		if(roomRef == null || !Env.play.HasAvailableOptionalAssetsByTag(roomRef.ambient_sound_id))
+		{
+			return paths;
+		}
+		foreach (var asset in Env.play.GetAvailableOptionalAssetsByTag(roomRef.ambient_sound_id))
+		{
+			if(!string.IsNullOrEmpty(asset.path) && !paths.Contains(asset.path))
+			{
+				paths.Add(asset.path);
+			}
+		}
+		return paths;
+	}
+
+	private string PickAmbientPath(RoomRef roomRef, List<string> variantPaths)
+	{
+		if(variantPaths.Count == 0)
+		{
+			return string.Empty;
+		}
+		// A random variant is preferred, so arriving from a room with another ambient can still
+		// vary the sound.
+		string randomPath = Env.play.GetAvailableOptionalAssetsByTag(roomRef.ambient_sound_id).GetRandom().path;
+		if(LoadAmbient(randomPath))
+		{
+			return randomPath;
+		}
+		// Fall back to the first variant that loads; the room only goes silent when none do.
+		foreach (string path in variantPaths)
+		{
+			if(path != randomPath && LoadAmbient(path))
+			{
+				return path;
+			}
+		}
+		return string.Empty;
+	}
+
+	private bool LoadAmbient(string path)
+	{
+		if(string.IsNullOrEmpty(path))
+		{
+			return false;
+		}
+		if(_ambientSoundsForRooms.ContainsKey(path))
+		{
+			return true;
+		}
+		ISoundEffectInstance ambient = Zenmetor.SoundManager.SoundManager.Instance.GetEffectInstance(path);
+		if(ambient == null)
+		{
+			return false;
+		}
+		_ambientSoundsForRooms.Add(path, ambient);
+		return true;
+	}
+
+	private void StopCurrentAmbient()
+	{
+		if(_currentAmbient != null)
+		{
+			_currentAmbient.Stop();
+			_currentAmbient = null;
+		}
+		_currentSoundID = string.Empty;
+	}
+
 	public void Init()
 	{
 		// Release first so a second Init neither subscribes twice nor leaves the old ambient
@@ -82,19 +133,9 @@
 		foreach (Room room in Level.Instance.Rooms)
 		{
 			RoomRef roomRef = Env.play.reference.Get<RoomRef>(room.name);
-			if (roomRef != null)
+			foreach (string path in GetAmbientVariantPaths(roomRef))
 			{
-				foreach (var asset in Env.play.GetAvailableOptionalAssetsByTag(roomRef.ambient_sound_id))
-				{
-					if(!string.IsNullOrEmpty(asset.path) && !_ambientSoundsForRooms.ContainsKey(asset.path))
-					{
-						ISoundEffectInstance ambient = Zenmetor.SoundManager.SoundManager.Instance.GetEffectInstance(asset.path);
-						if (ambient != null)
-						{
-							_ambientSoundsForRooms.Add(asset.path, ambient);
-						}
-					}
-				}
+				LoadAmbient(path);
 			}
 		}
 		GameMessenger.Get<MessageRoomActivated>().Subscribe(this);
@@ -102,12 +143,7 @@
 
 	public void Release()
 	{
-		if(_currentAmbient != null)
-		{
-			_currentAmbient.Stop();
-			_currentAmbient = null;
-		}
-		_currentSoundID = string.Empty;
+		StopCurrentAmbient();
 
 
 		if (_ambientSoundsForRooms != null)
